A checksum loses its version in two ways. When it is built from a CRC alone, the version carries the same bits as the CRC and the two cancel in the hash code, so every such value gets the same code and a hash table keyed on them degrades to a linear search. When it carries only a version, it prints as an all-zero hash, just like an empty checksum. CRC-only values should spread across hash codes, and a version-only value should show its version as text, such as v5. Other texts, equality and the serialized format must stay as they are.

The hash code today is the XOR of the hash codes of hash, version and crc. That is consistent with equality, but it goes wrong with the constructor that takes only a CRC, because that one passes (int)crc as the version. For both int and uint the framework's hash code is simply the 32-bit value, so version and crc contribute identical bits and XOR removes them. What remains is the hash code of a default Hash128, whatever the CRC is.

Take CRC 255. The version is 255 as well, 255 ^ 255 is 0, and the result is the code of the empty hash, which I call h. CRC 256 also gives h, and so does 0xFFFFFFFF, where the version is -1 and the same bits cancel again. Nothing returns a wrong answer, since equality still separates the values, but any dictionary or set keyed by CRC-only checksums puts them all into one bucket. Whether the program keys a collection on them still has to be checked; the type implements IEquatable, so it is a natural thing to do.

The fix has to make the position of each field matter, so I combine them with a multiplier and addition: start from the hash code of hash, multiply and add version, multiply again and add crc. With 397 as the multiplier, a CRC-only value v ends up as h * 157609 + 398 * v in wrapping arithmetic. CRC 255 then contributes 101490 and CRC 256 contributes 101888, so they part. It also separates swapped fields: version 3 with crc 5 and version 5 with crc 3 both give 6 before the hash is mixed in today, and contribute 1196 and 1988 afterwards.

The choice of multiplier is less free than it looks, precisely because the two fields are equal in the common case. With the familiar 31 the mirrored pair sums to 32 * v, which throws away five bits of the CRC. Multiplying by 397 and then using XOR would leave the two lowest bits constant for the mirrored pair. With addition, 397 gives 398 * v, which loses only one bit, so each code is shared by exactly two CRCs. I keep the number as a named constant with that reason beside it, and note the dependency on the CRC constructor as well.

I considered dropping the mirrored version from that constructor instead, which would remove the cancellation at its source. That is not safe: the cache check takes a nonzero version as the sign to look an entry up by version, and the download service passes the version on too. Leaving version out of the hash code would be legal, but values that differ only in version would then collide. The arithmetic must wrap, so it sits in an unchecked block and does not depend on build settings.

The text form has its own hole. ToString returns the CRC in hex when it is nonzero and otherwise falls straight through to the hash. A checksum with version 5, no CRC and no hash therefore prints thirty-two zeros, exactly like a default value, although the cache treats version 5 as a real identity. I add one case for it that gives v5. The prefix keeps it from being read as a CRC, since a bare 255 is also valid hex. Version -1 alone gives v-1.

I leave the other texts alone. CRC 255 still prints FF, a value with a hash and no CRC still prints the hash even if it has a version, and a default value still prints zeros. The new case needs to know whether a hash is set, which is the same question Serialize asks before writing an empty string. I put that test in one private property and use it in both places, so the stored string, int and uint come out as before.

Tests should pin that CRC 255 and 256 produce different hash codes, that equal values built through different constructors hash alike, and that 0xFFFFFFFF does not throw. For text, they should cover version 5 alone, CRC 255, a hash with a version, and the default value. A round trip with and without a hash guards the Serialize line.

@@ -3,6 +3,9 @@
  * default. Values are equal only when all three fields match, convert implicitly to and from
  * Hash128 and uint, and round-trip through BinaryWriter/BinaryReader as a string, an int and a
  * uint in that order.
+ *
+ * As text a value shows its CRC if there is one, else its hash, else its version. Only a value
+ * with all three fields at default prints as the all-zero hash.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,15 @@
         public readonly int version;
         public readonly uint crc;
 
+        // A checksum made from a CRC alone has version and crc with the same bits, which adds up
+        // to (HashMultiplier + 1) * crc in GetHashCode. 398 has a single factor of two, so only
+        // one bit of the CRC is lost; 31 would give 32 and lose five.
+        private const int HashMultiplier = 397;
+
+        private bool HasHash {
+            get { return !hash.Equals(default(Hash128)); }
+        }
+
         public Checksum(Hash128 hash) {
             this.hash = hash;
             this.version = 0;
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// The CRC bits also become the version: in an unchecked context crc 0xFFFFFFFF gives
-        /// version -1.
+        /// version -1. GetHashCode has to combine the two so that the equal bits do not cancel
+        /// each other.
         /// </summary>
         public Checksum(uint crc)
         : this((int)crc, crc) {
@@ -42,7 +55,7 @@
         public void Serialize(BinaryWriter writer) {
             // A default hash is written as an empty string, which Deserialize maps back to the
             // default; the write order must match Deserialize.
-            writer.Write(!hash.Equals(default(Hash128)) ? hash.ToString() : string.Empty);
+            writer.Write(HasHash ? hash.ToString() : string.Empty);
             writer.Write(version);
             writer.Write(crc);
         }
@@ -69,16 +82,26 @@
         }
 
         public override int GetHashCode() {
-            // XOR of the three field hashes, so values that Equals and == treat as equal always
-            // hash alike.
-            return hash.GetHashCode() ^ version.GetHashCode() ^ crc.GetHashCode();
+            // Built from the same three fields that Equals and == compare, so equal values always
+            // hash alike. The fields are weighted by position: a plain XOR would cancel version
+            // against crc for every checksum made from a CRC alone.
+            unchecked {
+                int result = hash.GetHashCode();
+                result = result * HashMultiplier + version;
+                result = result * HashMultiplier + (int)crc;
+                return result;
+            }
         }
 
         public override string ToString() {
-            // A nonzero CRC prints as uppercase hex, e.g. 255 gives FF; otherwise the hash text is
-            // used.
+            // A nonzero CRC prints as uppercase hex, e.g. 255 gives FF.
             if (crc != 0) {
                 return crc.ToString("X");
+            }
+            // With neither CRC nor hash the version is all there is, e.g. 5 gives v5. The prefix
+            // keeps it apart from a CRC.
+            if (!HasHash && version != 0) {
+                return "v" + version.ToString();
             }
             return hash.ToString();
         }
